The popup that announces a clan or territory war works out the time left once, when it opens, and never touches it again. A player who leaves it open keeps reading the opening figure, and if the war runs out meanwhile the popup still claims there is time left.

The time left should keep counting down for as long as the popup is open, and go blank once the war's time is up, as it already does for a war that is over when the popup opens. The opening text, wording and the way the popup is opened should stay as they are.

Start is the only place here that fills RemainingLabel. It asks ClanWar.GetRemianingTimeSpan() for one value, blanks the label if that value is below TimeSpan.Zero, and otherwise formats it through DateUtils.CreateFriendlyTimeSpanString into the text for timeLangKey. Start runs once per panel, so the label is a snapshot. Nothing is wrong with the first value; it simply ages while the player reads the rest of the popup.

Take a war with 90 seconds left when the popup appears, and a player who looks at it for 20 seconds. Under the present lines the label is built from 90 seconds and still says so at the end, although only 70 remain. With the label kept current, it is built from 90 seconds at first and from about 70 after those 20 seconds. The sharper case is 3 seconds left and a popup held open for 5: today the text for 3 seconds stays up for good, whereas it should run down and then be blank, which is what the negative check already does for a war that is over at opening.

The work splits into a method that puts the current time left on the label and something that repeats it. I move the existing check and formatting into ShowRemainingTime and have it return whether there is still time to count. Start calls it directly, so the first text is set at the same point as now, from the same TimeSpan and the same language key. A war already over at opening gives string.Empty as before, returns false, and no repetition is started at all.

For the repetition I prefer a coroutine to an Update method. The panel derives from GameUiPanel, and if that base has its own Update, declaring another one here would hide it and Unity would call only the derived one. I would have to check the base to be sure, and a coroutine makes the question irrelevant. It also ends by itself when the war is over, where Update would go on being called for a label that can no longer change.

The coroutine waits with yield return null rather than WaitForSeconds. WaitForSeconds follows Time.timeScale, so a popup shown over a paused game would stop counting while the war went on. Waking every frame and asking the war again also means no elapsed time is added up here, so there is no drift, and a long stall or a return from the background is corrected on the next frame. This rests on GetRemianingTimeSpan computing its answer from the clock on each call. The name and its being a method suggest that it probably does, but it is worth confirming.

Asking every frame should not mean building a dictionary and assigning label text every frame. ShowRemainingTime therefore remembers the whole second it last showed in shownSeconds and rebuilds the text only when that number changes. The field starts at -1, which no non-negative time can produce, so the first call always writes, even when the time left is under a second and truncates to 0.

The order of the two checks matters. Casting TotalSeconds to long truncates towards zero, so 0.4 seconds and -0.4 seconds both give 0. If the whole-second comparison came first, the label would keep its last text for up to a second after the war had run out. The negative check stays in front, so the first reading below zero blanks the label straight away. Exactly zero is still formatted, just as the present comparison has it.

timeLangKey is a local in Start today, and the later refreshes need the same key. I turn it into a private field, so Start's choice by war type still decides the wording and the assignments themselves do not change. The RemainingLabel test in Start stays too, so a panel without that label starts no countdown. The coroutine needs the non-generic IEnumerator, which brings in System.Collections. The comment at the top of the file should also say that the time keeps running, since for the time left it describes only what Start does.

Close needs nothing new. Destroying the game object ends its coroutines, and a last refresh before the end of that frame would only touch a label that still exists. Deactivating the object would also stop the countdown without resuming it; I expect the queue to show a panel once and keep it active until it closes, but that should be checked. The feed items for clan and territory wars call AddToRootUI with just the war, and that signature is untouched, so both get the running time without any change.

A test should open the popup with a war some 90 seconds from its end, let the clock advance and see the label follow it. A second should cross the end with the popup open and find the label empty, ideally stepping from a fraction above zero to a fraction below, since that is where a careless comparison would go wrong. A third should open the popup on a war that is already over and find the label blank from the start and still blank some frames later.

@@ -1,10 +1,12 @@
 /*
  * Popup announcing that a clan or territory war has begun. AddToRootUI queues the prefab and
  * stores the war and the close callback. Start then reads that war to pick text keys for the war
- * type, show the time left, and fill up to four rival slots with flag, level and name. Close runs
- * the callback and destroys the panel.
+ * type, show the time left, and fill up to four rival slots with flag, level and name. The time
+ * left keeps counting down while the panel is open. Close runs the callback and destroys the
+ * panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.panda.proto;
@@ -34,6 +36,11 @@
 
 	public Action OnClose;
 
+	// Text key for the time left, picked in Start by war type.
+	private string timeLangKey;
+	// Whole seconds last written to RemainingLabel; -1 until the first write.
+	private long shownSeconds = -1;
+
 	/// <summary>
 	/// Start reads ClanWar, so it must be set before the panel's first frame; assigning it here,
 	/// right after queuing, covers that.
@@ -52,7 +59,6 @@
 	void Start () {
 		string headerLangKey;
 		string descLangKey;
-		string timeLangKey;
 		if (ClanWar.IsTerritoryWar ()) {
 			headerLangKey = "TerritoryWarStartedHeader";
 			timeLangKey = "TerritoryWarTimeMessage";
@@ -65,16 +71,9 @@
 
 		header.text = Lang.GetString (headerLangKey); 
 
-		if (RemainingLabel) {
-			TimeSpan remainingTime = ClanWar.GetRemianingTimeSpan();
-			// A negative remaining time blanks the label instead of formatting it.
-			if(remainingTime.CompareTo(TimeSpan.Zero) < 0){
-				RemainingLabel.text = string.Empty;
-			} else {
-				Dictionary<string,string> param = new Dictionary<string, string> ();
-				param.Add ("time", DateUtils.CreateFriendlyTimeSpanString (remainingTime));
-				RemainingLabel.text = Lang.GetString (timeLangKey, param);
-			}
+		// A war that is already over leaves the label blank and needs no countdown.
+		if (RemainingLabel && ShowRemainingTime ()) {
+			StartCoroutine (CountDownRemainingTime ());
 		}
 
 		// Slots are filled in rival order. Slots past Rivals.Count keep whatever the prefab set,
@@ -115,6 +114,37 @@
 		close.done = true;
 	}
 
+	/// <summary>
+	/// Brings RemainingLabel up to date with the war. Returns false once the time has run out,
+	/// when the label is blank and will not change again.
+	/// </summary>
+	bool ShowRemainingTime () {
+		TimeSpan remainingTime = ClanWar.GetRemianingTimeSpan();
+		// A negative remaining time blanks the label instead of formatting it. This comes before
+		// the whole-second check, because -0.4 seconds also truncates to 0.
+		if(remainingTime.CompareTo(TimeSpan.Zero) < 0){
+			RemainingLabel.text = string.Empty;
+			return false;
+		}
+
+		// Rebuild the text only when the whole second changes, not on every frame.
+		long seconds = (long) remainingTime.TotalSeconds;
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			Dictionary<string,string> param = new Dictionary<string, string> ();
+			param.Add ("time", DateUtils.CreateFriendlyTimeSpanString (remainingTime));
+			RemainingLabel.text = Lang.GetString (timeLangKey, param);
+		}
+		return true;
+	}
+
+	// Waits by frame rather than by WaitForSeconds, which would stand still in a paused game.
+	IEnumerator CountDownRemainingTime () {
+		do {
+			yield return null;
+		} while (ShowRemainingTime ());
+	}
+
 	void Close() {
 		// The callback runs before Destroy, which Unity defers to the end of the frame.
 		if (OnClose != null) {
